The settings file in the data directory has only one copy. Saving writes straight over it, so if a save is interrupted by a crash or power loss, the file can be left damaged. At the next start, opening it probably throws, and the program fails before the main window appears. The user then has to find and delete the file by hand.

Settings should be saved so that the previous good version always survives. A damaged file should not stop the program from starting, and the last good settings should be used when they exist.

Today `Load` checks only that `mDataPath + mFilename` exists and then builds a `DataStream` from it directly. Any failure while reading, such as a truncated file, a half-written file or an unreadable one, surfaces as an exception from that constructor. `Settings.Load()` is called from the main form, so a damaged settings file most likely stops the program at startup. `Save` is the mirror image. It builds the stream and calls `stream.Save(mDataPath + mFilename, mFilename)`, which writes over the only copy in place. If the process dies in the middle, nothing is left to fall back on.

So the fix has two halves. Saving must never leave the user without a readable file, and loading must survive a bad one.

For saving, I write the stream to a temporary file next to the real one (`Settings.dat.tmp`). Only when that write has finished do I swap it in with `File.Replace`, keeping the previous file as `Settings.dat.bak`. `File.Replace` does the rename and the backup in one operation, so at every moment either the old file or the new one is complete on disk. If no settings file exists yet, which is the first run, `File.Replace` would fail, so I use `File.Move` instead. A temporary file left behind by an earlier interrupted save is deleted first so it cannot get in the way. The second argument of `stream.Save` stays `mFilename`, so whatever the stream stores under that name is unchanged. Only the path it writes to differs, and the stored format stays as it is.

For loading, I pull the "open if present, otherwise nothing" logic into a small private helper. It returns null when the file is missing or when constructing the `DataStream` throws. `Load` first tries the main file and, if that yields nothing, the backup. If neither gives a stream, it returns and the defaults remain, exactly as today when no file exists. The `foreach` over `stream.mRoot.mItems` and its switch stay untouched, so base path, user, forms and modules are read the same way whichever file they come from.

I considered simply catching the exception in `Load` and carrying on with defaults. That keeps the program starting, but it throws away everything the user configured: the base path, the last user, window positions and module state. The backup costs one extra file and gives all of that back from the previous save.

There is one trap with rotation. Suppose the main file is damaged and `Load` falls back to the backup. At exit, `Save` would call `File.Replace` with a backup name, and the damaged file would become the new `.bak`, destroying the only good copy. To prevent that, `Load` records in a private flag `mFileDamaged` that the main file exists but could not be opened. In that case `Save` replaces it without keeping a backup (`File.Replace` accepts null for the backup name). The flag is cleared after a successful save, because from then on the main file is sound again. If the main file is simply missing but a backup exists, the flag stays false and `Save` takes the `File.Move` branch, which is correct.

Two examples. In the normal case, both `Settings.dat` and `Settings.dat.bak` exist and are fine. Today `Load` reads `Settings.dat` and `Save` overwrites it. With the change, `Load` reads the same file, and `Save` writes `Settings.dat.tmp`, turns the old `Settings.dat` into `Settings.dat.bak` and the temp file into `Settings.dat`. Callers see the same values as before.

In the damaged case, `Settings.dat` is truncated. Today the `DataStream` constructor throws and startup fails. With the change, the helper returns null, `mFileDamaged` becomes true, and the values come from `Settings.dat.bak` if it exists. At the next save, the damaged file is replaced outright and the backup is left alone.

Some limits remain. Only failures while opening the stream are caught. A file that opens but holds, for example, a "Forms" item that is not a group would still fail at the cast, and that stays as it is. Errors from `File.Replace` itself, such as a read-only file, propagate just as write errors from `Save` did before. The class summary describes where settings live, so I extend it with a sentence about the backup copy.

A test should cover four things. First, two consecutive saves leave a `.bak` holding the first save's values. Second, a corrupted main file with a valid backup loads the backup's base path and user. Third, a save after that does not overwrite the backup with the corrupted bytes. Fourth, with no files at all, `Load` leaves the defaults and `Save` creates `Settings.dat` with no `.tmp` left behind.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Ustawienia programu. Ścieżka bazy danych, ostatnio zalogowany użytkownik, położenie okienek
     /// i stan modułów są zapisywane w pliku ustawień w katalogu danych; parametry nocy, opisy
-    /// zleceń i drukarka kodów są w bazie danych (Parameter).
+    /// zleceń i drukarka kodów są w bazie danych (Parameter). Przy zapisie poprzednia wersja pliku
+    /// ustawień zostaje jako kopia zapasowa, z której ustawienia są wczytywane, gdy plik jest uszkodzony.
     /// </summary>
     public static class Settings
     {
@@ -14,6 +15,8 @@
         public static string mProgramPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         public static string mDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ProjectExpert") + Path.DirectorySeparatorChar;
         public static string mFilename = "Settings.dat";
+        // Plik ustawień istnieje, ale nie dał się odczytać; nie może zastąpić kopii zapasowej
+        private static bool mFileDamaged = false;
 
         public static string mBasePath = "";
         public static string mUserLogged = "";
@@ -39,12 +42,21 @@
             return data[index - 1] != "" ? data[index - 1] : "Informacja " + index;
         }
 
+        /// <summary>
+        /// Wczytuje ustawienia z pliku; gdy plik jest uszkodzony, z kopii zapasowej poprzedniego zapisu.
+        /// </summary>
         public static void Load()
         {
-            if (!File.Exists(mDataPath + mFilename))
-                return;
+            string path = mDataPath + mFilename;
+            DataStream stream = Open(path);
+            if (stream == null)
+            {
+                mFileDamaged = File.Exists(path);
+                stream = Open(path + ".bak");
+                if (stream == null)
+                    return;
+            }
 
-            DataStream stream = new DataStream(mDataPath + mFilename);
             foreach (DataStreamItem item in stream.mRoot.mItems)
             {
                 switch (item.mName)
@@ -65,6 +77,21 @@
             }
         }
 
+        private static DataStream Open(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                return new DataStream(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public static void Save()
         {
             if (User.mLogged != null)
@@ -77,7 +104,20 @@
             Module.Save(stream);
 
             Directory.CreateDirectory(mDataPath);
-            stream.Save(mDataPath + mFilename, mFilename);
+            string path = mDataPath + mFilename;
+            string temp = path + ".tmp";
+            if (File.Exists(temp))
+                File.Delete(temp);
+            stream.Save(temp, mFilename);
+
+            // Podmiana dopiero po pełnym zapisie; poprzedni plik zostaje jako kopia zapasowa
+            if (!File.Exists(path))
+                File.Move(temp, path);
+            else if (mFileDamaged)
+                File.Replace(temp, path, null);
+            else
+                File.Replace(temp, path, path + ".bak");
+            mFileDamaged = false;
         }
     }
 }
